The first-launch graphics benchmark measures frame rate against game time, not wall-clock time. If the game is paused or runs in slow motion while it measures, the counters are skewed. A paused frame divides zero by zero, and the resulting NaN interval counts as "below every threshold". The measurement window also stretches or shrinks with the time scale. If the sampling interval is set longer than the benchmark window, the decision is made with no samples at all. The benchmark should measure real rendering speed in real seconds, and decide only once it has data.

The component sits on a HUD text object, and the scene setup adds it there. On the first launch it runs a short benchmark. Every frame it adds an instantaneous fps value to accum. When an interval of updateInterval ends, it averages that value and bumps m20, m30, m40 and m50 depending on which thresholds the average beats. Once deltatime seconds have passed since Start, it turns the share of intervals above each threshold into Global.GRAF1. It then stores the isgraf0 flag and resets and reloads the level. Every part of that chain currently runs on game time, not real time.

The per-frame sample is Time.timeScale / Time.deltaTime. For any positive time scale that works out to one over the real frame duration, so the formula looks correct. At a time scale of 0, though, Time.deltaTime is 0 too. The sample becomes 0/0, which is NaN, and a single NaN in accum makes the whole interval's fps NaN. The interval is closed by subtracting Time.deltaTime from timeleft, so nothing closes while the game is paused. The poisoned accum carries over, and when play resumes the next interval ends with fps equal to NaN. Every comparison against NaN is false, so sumcnt goes up while none of m20, m30 or m40 do. A frame that was never slow ends up counted as a slow interval.

That matters because the decision is a ratio that must be strictly greater than 0.8. With the default deltatime of 5 and updateInterval of 0.5, the benchmark sees roughly ten intervals. Take a machine that renders comfortably above 40 fps, and suppose two of those ten intervals are NaN because the player opened a pause overlay during the first seconds. Then m40/sumcnt is 8/10, which is exactly 0.8 and not above it. The same holds for m30 and m20. GRAF1 stays at 1 for good, because isgraf0 is saved and the benchmark never runs again. With the change, paused frames still render at 40-plus fps in real time, so all ten intervals count and the machine gets level 4.

Time scales other than 0 cause a quieter distortion. timeleft shrinks by scaled time and the deadline compares scaled Time.time to loadtime, so the benchmark's length depends on whatever the game sets the time scale to. At a time scale of 2, intervals last a quarter of a real second and the whole benchmark is over in two and a half real seconds. At 0.5 it takes ten real seconds. The thresholds themselves are about rendering speed, which has nothing to do with game speed.

The fix is to run the whole measurement on unscaled time. The per-frame duration becomes Time.unscaledDeltaTime, and that one value drives both the timeleft countdown and the sample, which becomes 1.0f / dt. loadtime is taken from Time.realtimeSinceStartup in Start, and the deadline compares against the same clock. The debug readout also compares against that clock, so it shows the elapsed time the decision actually used. Using one clock throughout keeps the interval length, the benchmark length and the fps value consistent with one another.

I also considered keeping the existing formula and just skipping frames where Time.timeScale is 0. That would leave the window stretched or shrunk under slow motion, and it would also discard real frames the player's hardware did render. A pause does not make the GPU faster or slower, so those frames are valid samples. Moving everything to real time fixes both problems with one idea.

Even in real time, a frame can in principle report a duration of zero. Dividing by it would then give Infinity or NaN and poison accum just as before. I handle that by returning from Update at the top when dt is not positive. Such a frame says nothing about the rendering rate, so ignoring it entirely is the right thing. The early return also skips the benchmark check and the cnt wrap for that one frame. Both simply run on the next frame, and the 10000 wrap on cnt is not time-sensitive.

That early return has a useful side effect. Every frame that reaches the interval check has added exactly one positive sample and incremented frames. So when timeleft drops to zero or below, frames is at least 1 and accum / frames is a real number. This holds even if updateInterval is set to zero or below in the inspector.

The second gap is the case with no samples at all. updateInterval is public, so it can be set above deltatime. In that case the deadline passes before a single interval has closed, sumcnt is 0, and every ratio in the decision is 0/0. The code then silently leaves GRAF1 at 1 (or raises it to 1 from 0), saves the flag and reloads. That permanent choice rests on no data. I add sumcnt>0 to the deadline condition, so the decision waits until at least one interval has finished. Once one has, the ratios are ordinary numbers and the existing tier logic applies unchanged.

I am leaving CheckFPS alone. Its comment already documents that it returns 0 when sumcnt is 0, it does not write any stored state, and its callers probably rely on that behaviour. The thresholds, the strict 0.8 comparisons, the order of the tier checks, and the fact that m50 never affects GRAF1 all stay as they are. Those are the tuning of the benchmark, not its measurement. The PlayerPrefs key and its value 1 stay the same too, so players who already finished the benchmark are not re-measured.

The class summary says the decision happens "after deltatime seconds". I extend it to say these are real seconds, unaffected by Time.timeScale, so the comment matches the new clock. The field comment on loadtime states which clock it holds. The comment above the accumulation gains a sentence on why unscaled time is used there, so nobody later puts Time.timeScale back into the formula.

On edge cases: with a time scale of 1 and no pausing, the new lines give practically the same samples and the same decision as before, since timeScale / deltaTime and 1 / unscaledDeltaTime agree in that case. A benchmark that ends while the game is paused now still ends on time, because real time keeps advancing. The level reset and reload then happen as before; whether the reload clears the pause belongs to levels, not here. A very long hitch frame adds only one small sample to the per-frame average of the interval it ends. That barely lowers the interval's fps, because every other frame in the interval counts just as much.

A test should pin down three things. First, with Time.timeScale set to 0 for part of the run and a steady real frame rate above 40, GRAF1 ends at 4. Second, with the time scale set to 2, the decision happens after about deltatime real seconds, not half that. Third, with updateInterval larger than deltatime, no decision is made until the first interval closes, and that decision reflects the measured fps.

Callers are unaffected. The scene setup only adds the component to a text object, and no public member changes its name or signature. The visible behaviour differs only when the game's time scale is not 1 during the benchmark, or when the sampling interval is configured longer than the window.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// After deltatime seconds on the first launch, it sets Global.GRAF1 from the share of intervals
-/// above fps thresholds, saves a flag so this runs once, and reloads the level.
+/// After deltatime real seconds on the first launch (unaffected by Time.timeScale), it sets
+/// Global.GRAF1 from the share of intervals above fps thresholds, saves a flag so this runs
+/// once, and reloads the level.
 /// </summary>
 public class HUDFPS : MonoBehaviour
 {
@@ -35,7 +36,7 @@
     private float deltatime=5;
     private float deltatime0=10;
     private float mm_speed=0;
-    private float loadtime;
+    private float loadtime; // Time.realtimeSinceStartup at Start, so pauses and slow motion do not stretch the benchmark
     private string msg = "";
 
     void Start()
@@ -47,7 +48,7 @@
 
         timeleft = updateInterval;
 
-        loadtime = Time.time;
+        loadtime = Time.realtimeSinceStartup;
     }
 
     public int CheckFPS () {
@@ -76,10 +77,20 @@
 
     void Update()
     {
-        timeleft -= Time.deltaTime;
+        float dt = Time.unscaledDeltaTime;
+
+        // A frame with no measurable duration says nothing about the rendering rate and would
+        // turn accum into Infinity or NaN, so it is not sampled at all.
+        if (dt <= 0) {
+            return;
+        }
+
+        timeleft -= dt;
         // Adds the instant fps of each frame; averaging per frame keeps low rates such as 5.5
-        // frames per interval accurate.
-        accum += Time.timeScale / Time.deltaTime;
+        // frames per interval accurate. Real (unscaled) time is used so that Time.timeScale,
+        // whether 0 while paused or anything else, neither poisons the sum with 0/0 nor
+        // stretches or shrinks the interval.
+        accum += 1.0f / dt;
 
         ++frames;
         
@@ -125,7 +136,9 @@
 
         // Runs once: isgraf0 is set here and saved to PlayerPrefs, so Start skips it on later
         // launches.
-        if (Time.time-loadtime>deltatime && !isgraf0) {
+        // Deciding needs at least one finished interval; with sumcnt at 0 every ratio below is
+        // NaN and the level would silently stay at 1.
+        if (Time.realtimeSinceStartup-loadtime>deltatime && !isgraf0 && sumcnt>0) {
             isgraf0=true;
             float maxy=0;
 
@@ -150,7 +163,7 @@
             PlayerPrefs.SetInt("isgraf0",1);
 
             if (debug) {
-            GameObject.Find("gui04").GetComponent<UnityEngine.UI.Text>().text="cnt: "+sumcnt+" t:"+(Time.time-loadtime)+"  m20:"+(m20/sumcnt)+"   m30:"+(m30/sumcnt);
+            GameObject.Find("gui04").GetComponent<UnityEngine.UI.Text>().text="cnt: "+sumcnt+" t:"+(Time.realtimeSinceStartup-loadtime)+"  m20:"+(m20/sumcnt)+"   m30:"+(m30/sumcnt);
             }
 
             // Reset must come before load so the level is rebuilt at the new density.
